The details-screen tests cover each feature along a single path and leave gaps. Nothing checks that Back from a linked idea returns to the idea it was opened from. Nothing checks that Back from the error panel returns to the list, or that the full-screen gallery reopens at the last page. Nobody taps the dislike while signed out. A local bookmark is never checked after reopening the idea, nor shown to agree between the fab and the toolbar icon. Only the first idea has its title compared with the list. These paths should be covered.

The class opens ideas from the second category's list and checks the details screen feature by feature. Each test follows one straight path: open, act, assert. Several of those paths stop right where a second step would show whether the screen keeps its state. So the gaps are less about missing features and more about missing round trips.

The first test ends by tapping "Похожая идея: мини-пекарня" and waiting until a details screen shows "Мини-пекарня". That proves the link opens a new details screen. It does not prove the first screen is still there underneath. If the link replaced the current activity, or the first screen reloaded into its error state on return, the suite would not notice. I extend that test with a Back. It then waits until Details is non-null with the title "Кофейня на колёсах" again. It also checks that Panel is 0, the content page, and that the link text is still on screen.

The error-panel test opens idea 102 offline, waits for "updateLoad", turns the network back on and taps update. The other way out of a failed screen, Back, is never taken. I add a separate test for it. It opens idea 102 offline and waits for the error panel. While the panel shows, it asserts Panel is not 0. The class doc comment says 0 is the content page once an idea has loaded, and the existing test says page 1 is what the tap switches to during a reload. So I do not assert a particular non-zero page, only that it is not content. Then the test turns the network on, presses Back and waits for MainActivity. Finally it reopens the same idea through Open(1, false) and expects "Мини-пекарня", Panel 0, and no visible "updateLoad". The example values are plain. Today, with only the tap-to-update path, a screen that swallowed Back or came back to a stale error panel would pass unnoticed. With the new test, the reopened screen must show the title and page 0.

Open already resets AndroidHost.Online to true at its start. I still set Online back to true myself before Back, as the other offline tests do. That way the static state is right even if the wait for the list fails.

For the gallery, the test moves vpImages to item 1 and checks "2/3". It taps into full screen, checks "2 из 3" and the second URL, pages to item 2 and checks "3 из 3". It never comes back. Two things stay unchecked: that Back from ImageFullscreenActivity lands on the details screen, and that the full-screen view opens correctly at the last page, not just a middle one. An off-by-one in the starting index passed to the full-screen activity is most likely to show at the bounds. At item 1 both a 0-based and a clamped index can look right by accident. At item 2 an index of 3 would be out of range.

So after the existing assertions, the test presses Back and waits until Details is non-null. It moves vpImages to item 2 and asserts "3/3". Then it taps "imageView", waits for an ImageFullscreenActivity again and reassigns `full`. It asserts three URLs, the title "3 из 3" and an image description containing "/img/101/gallery3.png". Under the present lines the last page is only reached by paging inside full screen. With the new lines, a start at item 2 must give "3 из 3" directly. I do not assert that the details pager kept item 1 after Back. The code only shows that each pager is set independently, and whether full-screen paging writes back is not something these tests establish.

The votes test only ever taps the like while signed out. The dislike handler is very likely a separate click path on "llDislikeContainer". It could check the account separately, or not at all. A signed-out dislike that reached the server, or that changed the counter optimistically, would pass every current test. I add a short test on idea 107. It reads both counts, taps the dislike, waits for "tvSignUpTitle" and presses Back. It waits until the details are in front with the prompt gone, then asserts both counts are unchanged. For example, if the screen shows likes "12" and dislikes "3", both must still read "12" and "3" afterwards.

Idea 107 is shared with the existing votes test, which leaves a signed-in dislike on the server. That is why I read the counts at the start instead of hard-coding them. I also avoid asserting the colour of the dislike icon. Signed out, the screen probably does not reflect the account's vote, but I cannot confirm that from this file.

The bookmarks test adds a local bookmark, collapses the app bar and removes it with the toolbar icon. Two things remain untested: that a local bookmark is still shown after the idea is closed and reopened, and that the fab and the toolbar icon agree. The current local flow reads each icon only right after tapping it. So the fab could show "[ic_idea_in_favorite]" while the toolbar still shows "[ic_idea_add_in_favorite]", and every assertion would hold.

The new bookmark test starts on idea 109 signed out and adds the bookmark with the fab. Then it presses Back and reopens with Open(8, false). It expects the fab to read "[ic_idea_in_favorite]" and 109 to be in BookmarksDB.GetIds(). Next it collapses the app bar with the same ScrollTo(-300) the existing test uses. It asserts the toolbar icon shows the same state before touching it. It removes the bookmark there and waits for "Идея удалена из избранного" together with the toolbar's "[ic_idea_add_in_favorite]". Finally it asserts that the fab now reads "[ic_idea_add_in_favorite]" too, and that 109 is gone from the local table. The test ends with the table as it began, which matters because the existing bookmarks test on the same idea assumes no bookmark at the start.

The wait for the add message also checks the fab icon. So a stale LastMessage from an earlier test cannot satisfy it on its own. The removal wait likewise checks the toolbar icon. After Back I call Open(8, false) directly, as the existing test does. Open waits until the list's "tvTitle" row is found before tapping, which covers the moment the list returns.

Only ideas 101 and 102 have their titles checked against known strings, and idea 102's title appears only through the update and the link. Nothing ties the details title to what the list row showed. A details screen loaded by position instead of by id would still pass for idea 101 by luck. I add a theory over k = 0, 1, 6 and 8, the positions the class already opens. For each one it starts past the tour, taps the category and waits for row k. It reads that row's title, then opens it with Open(k, false) so the list is not restarted. It asserts the details title equals the listed title. It also asserts the header image description contains "/img/" followed by 101 + k, matching the id rule stated on Open and the "/img/101/album_big.png" path of the first idea. Panel must be 0 and the share icon must show.

For k = 1, the list row might read "Мини-пекарня", and the details must then show exactly that and an image path containing "/img/102/". For k = 6 the path must contain "/img/107/".

I considered asserting full header images or author names for each idea. Only idea 101's values are known here, and inventing the others would make the theory brittle for the wrong reason. The id in the path and the title copied from the list are both derived from the running app itself. The new tests use only helpers the file already calls (Open, Until, Text, Shown, OnScreen, Icon, Panel, AndroidHost) and types it already imports. xUnit's Theory and InlineData come from the existing Xunit using. No existing assertion is loosened or removed, and every new offline step restores the network before the test ends.

@@ -78,6 +78,11 @@
             // Tapping the link text opens the linked idea in a details screen.
             Assert.True(AndroidHost.TapText("Похожая идея: мини-пекарня"));
             Until(() => Details != null && Text("ideaTitle") == "Мини-пекарня", "the linked idea");
+            // Back leaves the linked idea for the one it was opened from, still on its content page.
+            AndroidHost.Back();
+            Until(() => Details != null && Text("ideaTitle") == "Кофейня на колёсах", "the first idea again");
+            Assert.Equal(0, Panel);
+            Assert.True(OnScreen("Похожая идея: мини-пекарня"));
         }
 
         [Fact]
@@ -90,6 +95,23 @@
             // the tap switches to before the reload ends.
             Assert.Equal(1, AndroidHost.Invoke(() => { AndroidHost.Tap("updateLoad"); return Panel; }));
             Until(() => Text("ideaTitle") == "Мини-пекарня" && Panel == 0, "the idea after update");
+        }
+
+        [Fact]
+        public void BackFromTheErrorPanelReturnsToTheListAndTheIdeaThenOpensOnline()
+        {
+            Open(1, online: false);
+            Until(() => Details != null && Shown("updateLoad"), "the error panel");
+            // The error panel is not the content page.
+            Assert.NotEqual(0, Panel);
+            AndroidHost.Online = true;
+            // Back leaves the failed screen for the list, and the same idea then opens normally.
+            AndroidHost.Back();
+            Until(() => AndroidHost.ForegroundActivity is MainActivity, "the list");
+            Open(1, false);
+            Assert.Equal("Мини-пекарня", Text("ideaTitle"));
+            Assert.Equal(0, Panel);
+            Assert.False(Shown("updateLoad"));
         }
 
         [Fact]
@@ -110,6 +132,17 @@
             AndroidHost.Invoke(() => ((ViewPager)AndroidHost.FindView("pager")).CurrentItem = 2);
             Assert.Equal("3 из 3", full.Title);
             Assert.Contains("/img/101/gallery3.png", Icon("imageView"));
+            // Back returns to the details gallery, which opens full screen again at its last page.
+            AndroidHost.Back();
+            Until(() => Details != null, "the details");
+            AndroidHost.Invoke(() => ((ViewPager)AndroidHost.FindView("vpImages")).CurrentItem = 2);
+            Assert.Equal("3/3", Text("tvCount"));
+            AndroidHost.Tap("imageView");
+            Until(() => AndroidHost.ForegroundActivity is ImageFullscreenActivity, "the full-screen images again");
+            full = AndroidHost.ForegroundActivity;
+            Assert.Equal(3, full.Intent.Extras.GetStringArrayList("urls").Count);
+            Assert.Equal("3 из 3", full.Title);
+            Assert.Contains("/img/101/gallery3.png", Icon("imageView"));
         }
 
         [Fact]
@@ -161,6 +194,21 @@
         }
 
         [Fact]
+        public void ASignedOutDislikeAlsoAsksToSignInAndChangesNoCount()
+        {
+            // Idea 107 again; the dislike, like the like, needs an account first. The counts are
+            // read here because the test above leaves a vote on the server.
+            Open(6);
+            string likes = Text("tvLike"), dislikes = Text("tvDislike");
+            AndroidHost.Tap("llDislikeContainer");
+            Until(() => Shown("tvSignUpTitle"), "the sign-up prompt");
+            AndroidHost.Back();
+            Until(() => Details != null && !Shown("tvSignUpTitle"), "the details");
+            Assert.Equal(dislikes, Text("tvDislike"));
+            Assert.Equal(likes, Text("tvLike"));
+        }
+
+        [Fact]
         public void BookmarksAreKeptLocallySignedOutOnTheServerSignedInAndAFailureFlipsBack()
         {
             // Idea 109; signed out, the bookmark goes to the local table.
@@ -193,6 +241,27 @@
             // The last tap removes the server bookmark again, leaving the account as it started.
             AndroidHost.Tap("fab");
             Until(() => Icon("fab") == "[ic_idea_add_in_favorite]" && Panel == 0, "the server removal");
+        }
+
+        [Fact]
+        public void ALocalBookmarkSurvivesReopeningAndTheToolbarIconFollowsTheFab()
+        {
+            // Idea 109 signed out, as above, but left and reopened from the list in between.
+            Open(8);
+            AndroidHost.Tap("fab");
+            Until(() => AndroidHost.LastMessage == "Идея добавлена в избранное" && Icon("fab") == "[ic_idea_in_favorite]", "the bookmark");
+            AndroidHost.Back();
+            Open(8, false);
+            Assert.Equal("[ic_idea_in_favorite]", Icon("fab"));
+            Assert.Contains(109, new Cytalio.Models.Db.BookmarksDB().GetIds());
+            // Collapsed, the toolbar shows the same state as the fab, and removing the bookmark
+            // there clears both icons and the local table.
+            AndroidHost.Invoke(() => ((AppBarLayout)AndroidHost.FindView("appbar")).ScrollTo(-300));
+            Assert.Equal("[ic_idea_in_favorite]", Icon("favorite_icon_toolbar"));
+            AndroidHost.Tap("favorite_icon_toolbar");
+            Until(() => AndroidHost.LastMessage == "Идея удалена из избранного" && Icon("favorite_icon_toolbar") == "[ic_idea_add_in_favorite]", "the removal");
+            Assert.Equal("[ic_idea_add_in_favorite]", Icon("fab"));
+            Assert.DoesNotContain(109, new Cytalio.Models.Db.BookmarksDB().GetIds());
         }
 
         [Fact]
@@ -209,5 +278,25 @@
             Assert.Contains("https://www.ideas-portal.example/cytalio/101-idea", send.GetStringExtra(Intent.ExtraText));
             Assert.StartsWith("content://ru.alnovio.cytalio.provider/", send.Extras.Get(Intent.ExtraStream).ToString());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void EachIdeaOpensWithTheTitleItHasInTheListAndItsOwnHeader(int k)
+        {
+            StartPastTour();
+            AndroidHost.Tap("cat_title", 1);
+            Until(() => Text("tvTitle", k) != null, "the ideas");
+            var listed = Text("tvTitle", k);
+            // Opened from the list already on screen, the details show the same title and the
+            // header picture of the idea's own id.
+            Open(k, false);
+            Assert.Equal(listed, Text("ideaTitle"));
+            Assert.Contains($"/img/{101 + k}/", Icon("image"));
+            Assert.Equal(0, Panel);
+            Assert.True(Shown("image_share"));
+        }
     }
 }
